The search for the outermost mount among the pending merge links has two separate exits returning the same mount. It also looks up a parent mount only to check whether the result is null. The rule for what counts as outermost should be readable in one place and the parent check should be a plain yes-or-no question. The mount chosen must stay the same in every case.

The loop over `inProgressLinks.Keys` accepts a mount for either of two reasons: its id is the workspace root, or its parent id matches none of the keys. Today each reason has its own `if` and its own `return mountPoint`, so the definition of "most external" has to be pieced together from two branches that do the same thing. The second branch is harder to read than it should be, because `FindMountPoint` hands back a `MountPoint` that is never used as a mount. It is compared with null and dropped, and the caller has to translate "null" into "the parent is not pending".

I want the loop to ask one question per key and the rule to have a name. `IsMostExternal` holds both conditions in a single expression, and the lookup becomes `ContainsMountPoint`, which returns a bool. The lookup is a private static method, so changing its name and return type touches nothing outside the class. The loop then reads as "return the first mount that is most external", with the null fallthrough after it left alone.

Building a `HashSet<MountPointId>` would also answer the parent question and would avoid the quadratic scan. I am leaving that out: it would rest on `MountPointId` having a hash code consistent with its `Equals`, which I would have to check first, and the number of pending links is probably small. The linear scan with `point.Id.Equals(target)` keeps the comparison exactly as it is. Folding the scan into a LINQ call is possible too, but the explicit loop fits the surrounding style and needs no new import.

The order of the two conditions matters. At present a root mount is returned before `mountPoint.Id.Parent` is read, and the `||` in `IsMostExternal` keeps that, since the right side is not evaluated for a root. Turning the null test into a bool is safe as well: the scan dereferences `point.Id` before it returns a point, so a match is never null. Take keys enumerated as A, then R, where R is the workspace root and A's parent id equals R's id. The present lines find R as A's parent, skip A, then return R through the first `if`. The new lines get true from `ContainsMountPoint` for A, so `IsMostExternal` is false, and then return R. With A as the only key, the lookup gives null today and false afterwards, and A is returned both times.

A test should pin down those two cases, plus an empty dictionary giving null and two unrelated mounts giving whichever is enumerated first. The comment on the scan needs a small correction along the way: it says the scan runs once per key, yet a root key never triggers it, so "at most once per key" is the accurate wording.

@@ -75,12 +75,7 @@
         {
             foreach (MountPoint mountPoint in inProgressLinks.Keys)
             {
-                if (mountPoint.Id.IsWorkspaceRoot)
-                    return mountPoint;
-
-                if (FindMountPoint(
-                    inProgressLinks.Keys,
-                    mountPoint.Id.Parent) == null)
+                if (IsMostExternal(mountPoint, inProgressLinks.Keys))
                     return mountPoint;
             }
 
@@ -88,19 +83,31 @@
         }
 
         /// <summary>
-        /// A linear scan comparing ids with Equals. Because it runs once per key,
-        /// GetMostExternalMountPoint costs quadratic time in the number of links.
+        /// A mount is most external when it is the workspace root or when its parent is not
+        /// among the given mounts. The parent is not looked at for the workspace root.
         /// </summary>
-        static MountPoint FindMountPoint(
+        static bool IsMostExternal(
+            MountPoint mountPoint,
+            ICollection<MountPoint> mountPoints)
+        {
+            return mountPoint.Id.IsWorkspaceRoot ||
+                !ContainsMountPoint(mountPoints, mountPoint.Id.Parent);
+        }
+
+        /// <summary>
+        /// A linear scan comparing ids with Equals. Because it runs at most once per key,
+        /// GetMostExternalMountPoint costs up to quadratic time in the number of links.
+        /// </summary>
+        static bool ContainsMountPoint(
             ICollection<MountPoint> mountPoints,
             MountPointId target)
         {
             foreach (MountPoint point in mountPoints)
             {
                 if (point.Id.Equals(target))
-                    return point;
+                    return true;
             }
-            return null;
+            return false;
         }
     }
 }
